The sign-in button on the tablet sign-in screen does not reliably follow the user list. When the stored user is not in the list, nothing is selected, yet the button keeps whatever enabled state the form's resources give it. Pressing it then crashes instead of doing nothing. When the stored user is preselected, the button may stay off, depending on whether the list reports that selection. The button should be off whenever no user is selected and on whenever one is, from the moment the form appears. A press with no selection must never crash.

The click handler of the sign-in button takes the selected list item and casts it to the list's ListItem type. It casts that item's Tag to Users and stores the OID in Settings.LoggedInUser. The comment above it says this relies on the button being enabled only while an item is selected. With no selection, SelectedItem is null. The cast of null to ListItem succeeds, and reading Tag on it then throws a NullReferenceException. The handler is safe only if the button really is off whenever nothing is selected.

Today the only code that changes the button's Enabled value is listOfUsers_SelectedIndexChanged. It sets the button to SelectedIndex > -1. The constructor never touches the button. InitializeComponent only applies resources and a handful of visual properties to it, so between construction and the first selection change the button has whatever Enabled value the resources carry. Nothing in these lines sets it to false, so it is probably the ordinary default of enabled.

The load handler fills the list. When a user's OID equals Settings.LoggedInUser, it raises CodeIsChangingSelectedIndex, sets SelectedIndex to that item and lowers the flag again. The name of that flag strongly suggests the list uses it to keep code-driven selection changes from raising SelectedIndexChanged. That still has to be checked against the list control, but I should not depend on either answer. If the event is suppressed, the preselected user sits highlighted while the button keeps its initial state. If the event is raised, the button is set correctly, but only by chance of how the control is written.

The worse case needs no guessing. Suppose Settings.LoggedInUser is 7 and the synced users have OIDs 3 and 5. The loop adds both users through the else branch, SelectedIndex stays -1, and SelectedIndexChanged probably never fires. The button stays enabled if the resources leave it enabled. One tap on it runs the click handler with SelectedItem null and the form throws. This also happens on a device where the stored user has been removed on the PC and the handheld has been resynced.

Now take the same list with Settings.LoggedInUser set to 5. The user with OID 5 is selected while the flag is up. If the flag suppresses the event, the button's state is again the one from the resources. The display looks right, but the button's state has nothing to do with the selection. That is harmless only while the resources happen to leave the button enabled.

The fix has to rest on the form's own state, not on whether the list raises an event. First, the button starts off. The constructor sets roundedButtons1.Enabled to false right after InitializeComponent, so the resources cannot leave a live button on an empty selection. I put this in the constructor rather than in InitializeComponent. That method is laid out in designer style with ApplyResources calls, and a value written there could be lost the next time the form's layout is regenerated.

Second, when the load handler has finished filling the list, it brings the button in line with the selection the list actually ends up with. That one call after the loop covers both cases. In the OID 5 example it turns the button on whether or not the event fired. In the OID 7 example it leaves the button off. The early-return path that shows "Please sync the PDA with the PC" and closes the form never reaches that call. The button simply stays off there, which is correct for a form that is going away.

Third, the check that decides the button's state should be the same check the click handler depends on. Today the event handler tests SelectedIndex > -1, but the click handler needs more than that. It needs SelectedItem to be a ListItem whose Tag is a Users. I want one private helper that returns the selected user or null. The helper returns null when SelectedIndex is below zero, when SelectedItem is not a ListItem, or when its Tag is not a Users. The button is enabled exactly when that helper returns a user, and the click handler uses the same helper. Then the rule "the button is on only when a press can succeed" holds by construction rather than by a comment.

I considered only disabling the button in the constructor and leaving the rest alone. That fixes the OID 7 crash. But it makes the OID 5 case worse if the flag suppresses the event: the stored user would be highlighted and the button off, so the user would have to tap the same name again. I also considered dropping the CodeIsChangingSelectedIndex flag so that the event fires during load. The flag exists for the list control's own reasons, and removing it could change what the list does on a code-driven selection, such as sounds or scrolling. Syncing once after the loop leaves the list's behaviour alone.

The click handler keeps a guard of its own. If the helper returns null, the handler turns the button off and returns without touching Settings or DialogResult. With the enabling rule in place this should not be reachable. It is cheap, though, and it replaces a crash with nothing happening, which is the outcome the task asks for. When a user is selected, the handler stores (int)user.OID exactly as before and sets DialogResult to OK. The stored setting and the dialog result the caller receives therefore stay the same. The program wraps the form in a using block and, probably, checks that result.

Duplicate OIDs keep their current behaviour. The loop still selects each matching user as it is added, so the last one stays selected, and its comment stays true. The sync after the loop reads whatever selection results. The comments that become inaccurate need mending. The one on the click handler should describe the helper-based guard rather than a reliance on the button state. The one in SelectedIndexChanged should say it uses the shared check. The file header should say the button starts off and follows the selection both after filling and on every change.

The helper uses the as operator on SelectedItem and on Tag. That works because the existing code already assigns null to SelectedItem, and compares Users values to null while filtering. Both are therefore reference types, and nothing new has to be imported, since ListItem is already referred to by its full name.

A test should pin down three things. With a stored OID that matches no user, the form loads with nothing selected and the button disabled. With a stored OID that matches a user, that user is selected and the button is enabled straight after load, without any further interaction. After a user is selected and the button pressed, Settings.LoggedInUser holds that OID and the dialog result is OK. A fourth check could clear the selection, if the list allows it, and confirm the button goes off again.

@@ -3,7 +3,8 @@
  * chosen user in Settings. On load the users are read from a TPBPDictionary<Users>, null entries
  * are dropped, the rest are sorted and listed, and the user whose OID matches
  * Settings.LoggedInUser is preselected. If no user is found a message is shown and the form
- * closes. Pressing the button is possible only while a user is selected; it saves that user's OID
+ * closes. The button starts off and is on only while a selected list item carries a user, both
+ * after the list is filled and after every change of selection; pressing it saves that user's OID
  * and ends the dialog with DialogResult.OK.
  */
 using System;
@@ -38,6 +39,9 @@
         public TabletIntro()
             {
             InitializeComponent();
+            // Nothing is selected until the users are listed, so the button must not start out
+            // enabled whatever the form's resources say.
+            roundedButtons1.Enabled=false;
             ResourceManager rm = new ResourceManager("TORLANOR.ThermaPalm.logos", Assembly.GetExecutingAssembly());
             pictureBox1.Image = (Image)rm.GetObject("etilogo.bmp");
             VersionLabel.Text = resources.getString("APP_NAME") + " v" + Assembly.GetExecutingAssembly().GetName().Version.ToString(3) + BuildLettersForVersion() + "/" + TORLANOR.TORLANORProbes.VersionNumber;
@@ -103,21 +107,54 @@
                     listOfUsers.Items.Add(user);
                     }
                 }
+            // Selecting the stored user from code may not raise SelectedIndexChanged, and when no
+            // stored user matches nothing is selected at all; either way the button is set here
+            // from the selection the list ends up with.
+            UpdateSignInButton();
             }
 
         private void roundedButtons1_Click_1(object sender, EventArgs e)
             {
-            // Relies on the button being enabled only while an item is selected; with no selection
-            // SelectedItem would be null and the cast chain would fail.
-            Settings.LoggedInUser = (int)((Users)((TORLANOR.LargeButtonListBoxExtender.ListItem)listOfUsers.SelectedItem).Tag).OID;
+            // The button is kept on only while a user is selected, but a press without one must
+            // still not fail: the button is switched off and nothing is stored.
+            Users user = GetSelectedUser();
+            if(user == null)
+                {
+                roundedButtons1.Enabled=false;
+                return;
+                }
+            Settings.LoggedInUser = (int)user.OID;
             // Setting DialogResult on a modally shown form closes it.
             DialogResult = DialogResult.OK;
             }
 
         private void listOfUsers_SelectedIndexChanged(object sender, EventArgs e)
             {
-            // Keeps the button off while no item is selected, which protects the click handler.
-            roundedButtons1.Enabled=listOfUsers.SelectedIndex>-1;
+            // Keeps the button off while no user is selected, using the same check as the click
+            // handler.
+            UpdateSignInButton();
+            }
+
+        /// <summary>
+        /// Returns the user behind the selected list item, or null when no item is selected or the
+        /// selected item does not carry a user.
+        /// </summary>
+        private Users GetSelectedUser()
+            {
+            if(listOfUsers.SelectedIndex<0)
+                return null;
+            TORLANOR.LargeButtonListBoxExtender.ListItem item = listOfUsers.SelectedItem as TORLANOR.LargeButtonListBoxExtender.ListItem;
+            if(item == null)
+                return null;
+            return item.Tag as Users;
+            }
+
+        /// <summary>
+        /// Turns the button on exactly when a press would find a selected user.
+        /// </summary>
+        private void UpdateSignInButton()
+            {
+            roundedButtons1.Enabled = GetSelectedUser() != null;
             }
 
         protected override void Dispose(bool disposing)
